The mail views are put together from the same few steps, written out again in each. One form serves desktop and mobile, yet every such field pair is typed twice; the data provider, compound and rect transforms that finish a view are repeated four times; hints, buttons, money bars and placeholder sprites are each added in slightly different ways. A slip in one copy is easy to make and hard to spot. Have each of these rules stated once and followed by every mail view, and let the mail window be readable apart from the starters. The built result must stay exactly as it is.

Build does two jobs today. It adds the starters, and then it assembles the mail window in place: the attached item, the three stage views, the inventory with its own closing button, the window's close button and its registration with ClansScene.Window. Only then does it call NameBook, which already has a method of its own. Build is probably the first thing anyone reads here, and the window's assembly is what makes it long.

The more serious problem is repetition. The prefabs in this code take separate desktop and mobile fields, and the same object goes into both. That is written by hand as pairs: lettersListDesktop and lettersListMobile, readLetterDesktop and readLetterMobile, writeLetterDesktop and writeLetterMobile, and likewise for listContentItem, listContentEmptyItem, AttachedItem and ContactPrefab. That makes seven pairs and fourteen strings, each a chance to misspell a suffix or to put the wrong object on one side only.

Finishing a view is the second repeated rule. The letters list, the letter to read and the letter to write each add their data provider with Convergence, then their compound with Convergence, and then return Rects(bindings).gameObject. The name book does the same, except that its Rects call sits inside the argument of the close button. The sequence is identical four times, but the fourth is disguised, and a reader has to work out that it is no exception.

The rest is smaller. Buttons and SimpleHintInvoker components are sometimes added by a direct AddComponent call and sometimes by a loop over a Component array. Money bars are given their GeneralMoneyView by two differently shaped loops. One-pixel sprites are created by the same Sprite.Create expression twice, once for the ten row icons and once for the off and on marks.

I want one small private helper per rule, kept in this class. OnBoth expands a field stem into its desktop and mobile entries. Completed adds provider, compound and rect transforms, and gives the object back. Give adds one component type to any number of objects, Money does the same for bars, and Sprites turns names into a list. All of them stay private, because the repetition I am addressing is that of the mail views. Whether other scenes would want them is a separate question, and moving them to ViewBuilder would widen this work to code that does not need it.

The values settle whether OnBoth is right. For the name book, the present call passes ("ContactPrefabDesktop", contact.gameObject) and ("ContactPrefabMobile", contact.gameObject). With the helper I pass the single entry ("ContactPrefab", contact.gameObject), and SelectMany yields those same two names in that order with that same object. For the letters list, the stems listContentItem and listContentEmptyItem yield item desktop, item mobile, empty desktop, empty mobile, which is the sequence written out now.

The main window needs a little more care, since its entries are joined to Converged. I keep the Concat and the ToArray, so the array still begins with convergenceScriptableObject and registerInConvergence and continues with the six stage entries. I also keep the local variables for the list, the read view and the write view instead of calling those methods inside the argument. Otherwise Converged, which reads Boot.Registry, would be evaluated before the views are built, and I see no reason to disturb that order.

For the sprites, the icon list comes from Enumerable.Range(0, 10), with each number cast to MailLettersListItemCompound.ICONS and turned into text to name its texture. I keep the range and the cast and pass the names to Sprites. Index 0 still gives a one-by-one texture named after the value 0 of that enumeration, and the list still has ten entries. The marks pass "off" and "on" and still come back as two sprites with "off" first. It is tempting to take the count from the enumeration, but that could change the length of the list, so it does not belong here.

Completed has to respect order. Provider first, compound second and rect transforms last is what all four places do now, and a compound may well look for its provider when it is added. Its type parameters are constrained to MonoBehaviour, which these view scripts should all be and which also satisfies a Component constraint on ViewBuilder.Add. In the name book I call it as a statement and then look up the close child on book itself. Rects returns the view it is given, so Child receives the same object, after the same preparation, as before.

Give takes GameObject values rather than components, because the parts are mixed. SenderInfo already has AddComponent called on it directly and has to go through its transform to fit the Component array, while the sender icon, status and add group are components. With game objects as the common currency, SenderInfo goes in as it is and the others through gameObject. It receives its hint invoker before its Button, as it does today.

The money bars of the read letter are fetched by name through SceneBuilder.Get, while the write letter uses the members of its bindings. I leave that difference alone, since the bindings' members may probably not be usable for this before the view has been added. Money takes transforms, so both sources fit. The one shift is that all three bars are now looked up before the first GeneralMoneyView is added, instead of alternating. The lookups are by field name, so adding a view to one bar should not affect finding the next.

For the window I split the assembly into MainWindow and WindowInventory. The second covers the inventory from ItemsScene, its Mail variant, the canvas group, the closing button, the destruction of the child named inventory and the setting of the inventory field. These steps stay in their present order, and the new object must still be made before the old child is destroyed and the field is pointed at it. The close button and ClansScene.Window follow once that returns, as now.

Build itself keeps its name, its visibility and its empty parameter list. Boot registers it as the mandatory "Mail" step and needs nothing more from it. The starters still come first, then the main window, then the name book, so whatever is registered along the way arrives in the same sequence.

A test worth having would build the mail scene and pin the result rather than the helpers. It should check that every desktop field and its mobile partner hold the same object, that the icon list has ten sprites and the marks two, and that the three stage views and the name book each carry one provider and one compound. It should also check that the hinted parts have exactly one SimpleHintInvoker, and that the window's inventory field points at the inventory with the Mail variant. Those assertions hold for the present code too, which makes them a fair guard for this restructuring.

@@ -25,6 +25,10 @@
 
         private static (string, object) Convergence => ("convergenceScriptableObject", Boot.Registry);
 
+        /// <summary>Each value for both the desktop and the mobile field of its name: the views here have one form for the two.</summary>
+        private static (string, object)[] OnBoth(params (string field, object value)[] forms) => forms.SelectMany(form =>
+            new (string, object)[] { (form.field + "Desktop", form.value), (form.field + "Mobile", form.value) }).ToArray();
+
         public static void Build()
         {
             SceneBuilder.Add<MailLettersListStarter>("MailLettersListStarter", Converged);
@@ -32,23 +36,34 @@
                 Converged.Append(("chatMenuActionsController", Boot.ChatValues.MenuActions)).ToArray());
             SceneBuilder.Add<MailNameBookStarter>("MailNameBookStarter", Converged);
 
+            MainWindow();
+            NameBook();
+        }
+
+        /// <summary>The mail window: its stage (the letters, a letter to read, one to write), the inventory beside it and its close button.</summary>
+        private static void MainWindow()
+        {
             var attached = AttachedItem();
             var list = LettersList();
             var read = ReadLetter(attached);
             var write = WriteLetter(attached);
-            var window = ViewBuilder.Prefab<MailMainWindowCompound>("MailMainWindow", Converged.Concat(new (string, object)[] {
-                ("lettersListDesktop", list), ("lettersListMobile", list), ("readLetterDesktop", read), ("readLetterMobile", read),
-                ("writeLetterDesktop", write), ("writeLetterMobile", write) }).ToArray());
+            var window = ViewBuilder.Prefab<MailMainWindowCompound>("MailMainWindow",
+                Converged.Concat(OnBoth(("lettersList", list), ("readLetter", read), ("writeLetter", write))).ToArray());
+            WindowInventory(window);
+            ViewBuilder.CloseButton(ViewBuilder.Child<RectTransform>(window, "close"));
+            ClansScene.Window(window, Uis.MailMainWindow, UiLayers.Regular);
+        }
+
+        /// <summary>The inventory beside the stage, in place of the window's own child of that name, and the button that closes it.</summary>
+        private static void WindowInventory(MailMainWindowCompound window)
+        {
             var inventory = ItemsScene.Inventory(window.transform);
             inventory.RequestVariant = InventoryRequestVariants.Mail;
-            inventory.gameObject.AddComponent<CanvasGroup>();
-            ViewBuilder.Build<MailCloseInventoryButton>("closeInventory", inventory.transform, ("closeObject", inventory.gameObject)).gameObject.AddComponent<Button>();
+            Give<CanvasGroup>(inventory.gameObject);
+            var close = ViewBuilder.Build<MailCloseInventoryButton>("closeInventory", inventory.transform, ("closeObject", inventory.gameObject));
+            Give<Button>(close.gameObject);
             Object.DestroyImmediate(window.transform.Find("inventory").gameObject);
             SceneBuilder.Set(window, "inventory", inventory.gameObject);
-            ViewBuilder.CloseButton(ViewBuilder.Child<RectTransform>(window, "close"));
-            ClansScene.Window(window, Uis.MailMainWindow, UiLayers.Regular);
-
-            NameBook();
         }
 
         /// <summary>Gives every object of the view a rect transform, as a UI prefab's objects have (the views size their texts).</summary>
@@ -59,66 +74,81 @@
             return view;
         }
 
+        /// <summary>Adds a component of the type to each of the objects.</summary>
+        private static void Give<T>(params GameObject[] parts) where T : Component
+        {
+            foreach (var part in parts) part.AddComponent<T>();
+        }
+
+        /// <summary>Adds the money view to each of the bars.</summary>
+        private static void Money(params Transform[] bars)
+        {
+            foreach (var bar in bars) ViewBuilder.Add<GeneralMoneyView>(bar);
+        }
+
+        /// <summary>A one-pixel sprite for each name, which its texture bears.</summary>
+        private static List<Sprite> Sprites(IEnumerable<string> names) =>
+            names.Select(name => Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0, 0, 1, 1), Vector2.zero)).ToList();
+
+        /// <summary>Completes a view that has its bindings: its data provider, then its compound, then the rect transforms.</summary>
+        private static GameObject Completed<TProvider, TCompound>(Component view) where TProvider : MonoBehaviour where TCompound : MonoBehaviour
+        {
+            ViewBuilder.Add<TProvider>(view, Convergence);
+            ViewBuilder.Add<TCompound>(view, Convergence);
+            return Rects(view).gameObject;
+        }
+
         /// <summary>The letters: the tabs (received, sent), filters, bulk actions, sortable headers and the rows.</summary>
         private static GameObject LettersList()
         {
-            var icons = Enumerable.Range(0, 10).Select(icon => Sprite.Create(new Texture2D(1, 1) { name = ((MailLettersListItemCompound.ICONS)icon).ToString() },
-                new Rect(0, 0, 1, 1), Vector2.zero)).ToList();
+            var icons = Sprites(Enumerable.Range(0, 10).Select(icon => ((MailLettersListItemCompound.ICONS)icon).ToString()));
             var row = ViewBuilder.Prefab<MailLettersListItemBindings>("letter", ("IconList", icons));
-            row.bg.gameObject.AddComponent<Button>();
-            row.Topic.gameObject.AddComponent<SimpleHintInvoker>();
+            Give<Button>(row.bg.gameObject);
+            Give<SimpleHintInvoker>(row.Topic.gameObject);
             ViewBuilder.Add<MailLettersListItemCompound>(Rects(row), Convergence);
             var empty = ViewBuilder.Prefab<TextMeshProUGUI>("noLetters");
             empty.text = "There are no letters.";
 
-            var bindings = ViewBuilder.Prefab<MailLettersListBindings>("lettersList", ("listContentItemDesktop", row.gameObject),
-                ("listContentItemMobile", row.gameObject), ("listContentEmptyItemDesktop", empty.gameObject), ("listContentEmptyItemMobile", empty.gameObject));
+            var bindings = ViewBuilder.Prefab<MailLettersListBindings>("lettersList",
+                OnBoth(("listContentItem", row.gameObject), ("listContentEmptyItem", empty.gameObject)));
             foreach (var (tab, active) in new[] { (bindings.GettedTab, true), (bindings.SendedTab, false) })
             {
                 SceneBuilder.Set(tab, "tabGroup", bindings.TabGroup);
                 SceneBuilder.Set(tab, "isActive", active);
             }
-            ViewBuilder.Add<MailLettersListDataProvider>(bindings, Convergence);
-            ViewBuilder.Add<MailLettersListCompound>(bindings, Convergence);
-            return Rects(bindings).gameObject;
+            return Completed<MailLettersListDataProvider, MailLettersListCompound>(bindings);
         }
 
         /// <summary>A letter to read: sender (with its friend and online marks, info, reply, add to the name book), subject,
         /// dates, text, the items and money it holds, the tax, the wallet, and its buttons.</summary>
         private static GameObject ReadLetter(MailAttachedItemCompound attached)
         {
-            var marks = new[] { "off", "on" }.Select(name => Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0, 0, 1, 1), Vector2.zero)).ToList();
+            var marks = Sprites(new[] { "off", "on" });
             var bindings = ViewBuilder.Prefab<MailReadLetterBindings>("readLetter", ("AttachedItem", attached.gameObject),
                 ("SenderIconSprites", marks), ("SenderStatusSprites", marks));
-            foreach (var hinted in new Component[] { bindings.SenderIcon, bindings.SenderStatus, bindings.SenderInfo.transform, bindings.SenderAddGroup })
-                hinted.gameObject.AddComponent<SimpleHintInvoker>();
-            bindings.SenderInfo.AddComponent<Button>();
-            foreach (var bar in new[] { "AttachedMoneyBar", "TaxMoneyBar", "PlayerMoneyBar" })
-                ViewBuilder.Add<GeneralMoneyView>(SceneBuilder.Get<GameObject>(bindings, bar).transform);
+            Give<SimpleHintInvoker>(bindings.SenderIcon.gameObject, bindings.SenderStatus.gameObject, bindings.SenderInfo, bindings.SenderAddGroup.gameObject);
+            Give<Button>(bindings.SenderInfo);
+            Money(new[] { "AttachedMoneyBar", "TaxMoneyBar", "PlayerMoneyBar" }
+                .Select(bar => SceneBuilder.Get<GameObject>(bindings, bar).transform).ToArray());
             // The labels of the buttons and groups the view shows per letter inside them, so a hidden one's label stays hidden.
             ShopScene.Under(bindings.AnswerButton.gameObject, bindings.AnswerButtonText);
             ShopScene.Under(bindings.GetButton.gameObject, bindings.GetButtonText);
             ShopScene.Under(bindings.BackLetterButton.gameObject, bindings.BackLetterButtonText);
             ShopScene.Under(bindings.AttachedMoneyGroup, bindings.AttachedMoneyTitle, bindings.AttachedMoneyBar.transform);
             ShopScene.Under(bindings.TaxMoneyGroup, bindings.TaxMoneyTitle, bindings.TaxMoneyBar.transform);
-            ViewBuilder.Add<MailReadLetterDataProvider>(bindings, Convergence);
-            ViewBuilder.Add<MailReadLetterCompound>(bindings, Convergence);
-            return Rects(bindings).gameObject;
+            return Completed<MailReadLetterDataProvider, MailReadLetterCompound>(bindings);
         }
 
         /// <summary>A letter to write: addressee (and the name book), subject, text, money in three steppers, cash on delivery,
         /// the wallet, the postage and what is missing, the items attached, and its buttons.</summary>
         private static GameObject WriteLetter(MailAttachedItemCompound attached)
         {
-            var bindings = ViewBuilder.Prefab<MailWriteLetterBindings>("writeLetter", ("AttachedItemDesktop", attached.gameObject), ("AttachedItemMobile", attached.gameObject));
-            bindings.NameBook.gameObject.AddComponent<SimpleHintInvoker>();
-            bindings.SendButton.gameObject.AddComponent<CanvasGroup>();
-            foreach (var bar in new[] { bindings.PlayerMoneyBar, bindings.PlayerNoMoneyBar, bindings.TaxMoneyBar })
-                ViewBuilder.Add<GeneralMoneyView>(bar.transform);
+            var bindings = ViewBuilder.Prefab<MailWriteLetterBindings>("writeLetter", OnBoth(("AttachedItem", attached.gameObject)));
+            Give<SimpleHintInvoker>(bindings.NameBook.gameObject);
+            Give<CanvasGroup>(bindings.SendButton.gameObject);
+            Money(bindings.PlayerMoneyBar.transform, bindings.PlayerNoMoneyBar.transform, bindings.TaxMoneyBar.transform);
             ShopScene.Under(bindings.PlayerNoMoneyGroup, bindings.PlayerNoMoneyTitle, bindings.PlayerNoMoneyBar.transform);
-            ViewBuilder.Add<MailWriteLetterDataProvider>(bindings, Convergence);
-            ViewBuilder.Add<MailWriteLetterCompound>(bindings, Convergence);
-            return Rects(bindings).gameObject;
+            return Completed<MailWriteLetterDataProvider, MailWriteLetterCompound>(bindings);
         }
 
         /// <summary>A slot of a letter's items: the item (shown once set), the empty slot's background and its add and delete icons.</summary>
@@ -127,7 +157,7 @@
             var slot = ViewBuilder.Prefab<MailAttachedItemCompound>("slot", Convergence);
             Object.DestroyImmediate(slot.Item);
             slot.Item = ViewBuilder.Build<Item>("item", slot.transform).gameObject;
-            foreach (var icon in new Component[] { slot.AddIcon, slot.DelIcon }) icon.gameObject.AddComponent<Button>();
+            Give<Button>(slot.AddIcon.gameObject, slot.DelIcon.gameObject);
             foreach (var part in new[] { slot.Item, slot.Bg.gameObject, slot.AddIcon.gameObject, slot.DelIcon.gameObject }) part.SetActive(false);
             return Rects(slot);
         }
@@ -136,13 +166,12 @@
         private static void NameBook()
         {
             var contact = ViewBuilder.Prefab<MailNameBookItemBindings>("contact");
-            foreach (var part in new Component[] { contact.clanIcon, contact.rankIcon }) part.gameObject.AddComponent<SimpleHintInvoker>();
-            contact.NameText.gameObject.AddComponent<Button>();
+            Give<SimpleHintInvoker>(contact.clanIcon.gameObject, contact.rankIcon.gameObject);
+            Give<Button>(contact.NameText.gameObject);
             ViewBuilder.Add<MailNameBookItemCompound>(Rects(contact), Convergence);
-            var book = ViewBuilder.Prefab<MailNameBookBindings>("MailNameBook", ("ContactPrefabDesktop", contact.gameObject), ("ContactPrefabMobile", contact.gameObject));
-            ViewBuilder.Add<MailNameBookDataProvider>(book, Convergence);
-            ViewBuilder.Add<MailNameBookCompound>(book, Convergence);
-            ViewBuilder.CloseButton(ViewBuilder.Child<RectTransform>(Rects(book), "close"));
+            var book = ViewBuilder.Prefab<MailNameBookBindings>("MailNameBook", OnBoth(("ContactPrefab", contact.gameObject)));
+            Completed<MailNameBookDataProvider, MailNameBookCompound>(book);
+            ViewBuilder.CloseButton(ViewBuilder.Child<RectTransform>(book, "close"));
             ClansScene.Window(book, Uis.MailNameBook, UiLayers.Overlay);
         }
     }
